After a disconnect, the client keeps reporting that its link is up. The socket monitor is taken off the poller before the socket leaves its endpoint, so it never reports that disconnect. As a result, IsConnected stays true, Disconnected is never raised, and FailOnDisconnect goes on sending queued requests as if a connection existed.

A disconnect should leave the client reporting the link as down and notify subscribers once. A stale monitor event that arrives after a later reconnect should not cause a second, duplicate notification.

Today _connected changes in only two places: onConnected and OnDisconnected. Both are monitor handlers and both run on the poller thread. Disconnect(string) calls _monitor.DetachFromPoller() first, then removes and disconnects _apiSocket, then unsubscribes both handlers. Any disconnect event the monitor generates for the socket's own disconnect therefore arrives when nobody is polling or listening. _connected keeps whatever value it had, which after a healthy session is true.

The effects reach callers in three ways. IsConnected returns true after Disconnect(). The Disconnected event is not raised for a disconnect the caller requested, even though the client class probably relies on it through its own OnDisconnected handler. GetMessageToSend also reads the stale flag: apart from messages whose cancellation was requested, it cancels a message only when FailOnDisconnect is set and _connected is false. Suppose a client connects, the monitor reports Connected, and the client then disconnects and reconnects to a host that is down. Every queued request is still handed to the socket instead of being cancelled, because _connected is still true.

There is a second problem. The monitor's inproc pipe probably still holds the event produced by the old socket disconnect. When Connect(string) reattaches the monitor, that stale Disconnected is read first and the new Connected follows. If I simply clear the flag during teardown and leave the handlers alone, subscribers would hear Disconnected twice for one disconnect.

I plan to route every state change through one private helper. The helper records the new value only when it differs from the current one, and it raises Connected or Disconnected only in that case. Both monitor handlers will call it. Disconnect(string) will call it with false once the monitor is detached and the handlers are gone. At that point no monitor callback can run concurrently, but I still guard the compare-and-set with a small lock object, because the helper can now be entered from the caller's thread as well as the poller thread. The event is raised outside the lock so that a subscriber cannot block the other thread or deadlock against it.

I considered an alternative: unsubscribing after the socket disconnect and waiting for the monitor to report it. That would require keeping the monitor attached and blocking the caller until an event arrives. NetMQ does not guarantee such an event, for example when the link never came up. Setting the state explicitly at teardown is deterministic. Putting it in the protected Disconnect(string) covers the public Disconnect(), Terminate and CheckForChangeAndReconnectIfNeeded together. It also covers the subclass, which probably calls base.Disconnect(address).

Some callers will notice. Disconnected may now fire on the caller's thread during Disconnect, Terminate or a configuration-driven reconnect, rather than only on the poller thread. I need to correct the event summary that says both link events fire on the poller thread, and the field comment that says _connected only mirrors monitor events. Connected and Disconnected also stop repeating when the monitor reports the state the client is already in. For a dealer with one endpoint, real monitor events alternate anyway, so the only notifications suppressed are the stale duplicates.

Edge cases follow from the rules above. Disconnecting a client whose monitor never reported Connected finds _connected already false, so nothing is raised. Terminate on a connected client now raises Disconnected once before the poller stops, and that runs on the caller's thread. A reconnect via CheckForChangeAndReconnectIfNeeded leaves IsConnected false until the monitor reports the new link, so FailOnDisconnect cancels requests taken in that window. That matches the property's documented meaning.

A test should connect to a listening endpoint and wait for Connected. It should then call Disconnect() and assert that IsConnected is false and that Disconnected was raised exactly once. Next it should call Connect() again and wait for Connected. The Disconnected count must still be one, which shows the stale event was absorbed. A second test should set FailOnDisconnect, disconnect, reconnect to an unreachable port, send one message, and expect RequestFailed with the message cancelled rather than RequestSent.

@@ -32,8 +32,10 @@
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it never needs a null check.
-        /// Connected and Disconnected fire on the poller thread, and Send raises RequestFailed on
-        /// the caller's thread; the other message events come from the dispatch tasks.
+        /// Connected and Disconnected fire on the poller thread when the monitor reports a change,
+        /// and Disconnected also fires on the caller's thread when a disconnect tears down a live
+        /// link. Each fires only when the link state actually changes. Send raises RequestFailed
+        /// on the caller's thread; the other message events come from the dispatch tasks.
         /// </summary>
         public event EventHandler<MessageEventArgs<T2>> ResponseReady = (sender, args) => { };
         public event EventHandler<MessageEventArgs<T1>> RequestSent = (sender, args) => { };
@@ -53,12 +55,15 @@
 
         /// <summary>
         /// _failOnDisconnect and _checkForExpiration are set by callers and read on the poller
-        /// thread in GetMessageToSend. _connected mirrors the monitor's socket events and can
-        /// differ from _clientConnected, which only tracks the Connect and Disconnect calls.
+        /// thread in GetMessageToSend. _connected mirrors the monitor's socket events, is cleared
+        /// when the socket leaves its endpoint, and can differ from _clientConnected, which only
+        /// tracks the Connect and Disconnect calls. _connectionStateLock makes each change of
+        /// _connected happen once even when the poller thread and a caller race.
         /// </summary>
         private volatile bool _failOnDisconnect;
         private volatile bool _checkForExpiration;
         private volatile bool _connected;
+        private readonly object _connectionStateLock = new object();
 
         /// <summary>
         /// This bounded queue is filled by Send and drained by OnSend. It may be shared between
@@ -386,6 +391,10 @@
 
             _monitor.Connected -= onConnected;
             _monitor.Disconnected -= OnDisconnected;
+
+            // The monitor is detached before the socket leaves its endpoint, so it never reports
+            // this disconnect; record it here so IsConnected and FailOnDisconnect see the link down.
+            SetConnectionState(false);
         }
 
         protected void CheckConnected()
@@ -522,14 +531,39 @@
 
         private void onConnected(object sender, NetMQMonitorSocketEventArgs e)
         {
-            _connected = true;
-            Connected(this, null);
+            SetConnectionState(true);
         }
 
         private void OnDisconnected(object sender, NetMQMonitorSocketEventArgs e)
         {
-            _connected = false;
-            Disconnected(this, null);
+            SetConnectionState(false);
+        }
+
+        /// <summary>
+        /// Records the link state and raises Connected or Disconnected only when it changes, so a
+        /// stale monitor event delivered after a reconnect does not repeat a notification. The
+        /// event is raised outside the lock.
+        /// </summary>
+        private void SetConnectionState(bool connected)
+        {
+            lock (_connectionStateLock)
+            {
+                if (_connected == connected)
+                {
+                    return;
+                }
+
+                _connected = connected;
+            }
+
+            if (connected)
+            {
+                Connected(this, null);
+            }
+            else
+            {
+                Disconnected(this, null);
+            }
         }
 
         /// <summary>
